The design-time tab control lets a designer add and delete tabs, but not change their order. A form author who wants the third tab to come second has no direct way to get there. The control should offer a way to shift the selected tab any number of positions towards either end, and a way to ask beforehand whether such a shift is possible. The moved tab keeps its controls and stays selected, and headers follow the new order. A shift that would leave the strip changes nothing. Each move must undo and redo as one step.

The need shows in the set of actions this control knows. TabControlUndoAction has TabSelect, NewTab and DeleteTab, and the comment at the top of the file says that tabs are inserted, deleted and selected through the Eventless helpers. Nothing expresses a change of position. A new tab is appended, and redoing an add appends as well, so the order of tabs is the order in which they were made, unless a deleted tab is put back by undo.

That is awkward for the person laying out a form. Given tabs A, B and C in that order, getting C in front of B means rebuilding one tab's contents somewhere else. The order of tabs is a normal design decision, and a design-time control is the right place to make it. The two resizing adorners in the designer already drive this control through NewTab and DeleteSelectedTab, so a move operation belongs next to those, working on the selected tab in the same way.

I want a single method, MoveSelectedTab, that takes a signed offset. Negative goes towards the first tab and positive towards the last. One offset covers both directions and longer jumps, whereas a pair of left and right methods would double the surface for no gain. It returns the moved TabItem, or null when nothing moves, so a caller can tell the two outcomes apart.

A button that moves a tab should be disabled at the end of the strip, so the caller needs to ask the question without performing the move. CanMoveSelectedTab answers it, and MoveSelectedTab relies on the same answer, so the two cannot disagree. The check compares the offset with the distance to each end: it must be at least minus the selected index and less than Items.Count minus the selected index. Written that way, no large offset is ever added to an index before it has been checked.

For an offset that reaches past an end I have two choices, clamp or refuse. Clamping would turn a request for five positions into a move of one, and for a tab already at the end it would have to become no move anyway. Refusing is simpler to explain and keeps an undo entry from appearing when nothing happened. An offset of zero is refused for that same reason, and so is a call with no selection, where SelectedIndex is negative.

For the move itself, ItemCollection in WPF has no move operation, so the tab has to be taken out and put back. I could write that directly against Items, but then I would have to repeat the header renumbering, the designer update calls and the outline reports that the file comment assigns to the Eventless helpers. Calling DeleteTabEventless and then InsertTabEventless gets all of that from code that undo and redo already go through. The outline is told about one removal and one addition, which are the two messages it already has to understand.

The index arithmetic deserves care, because removing an item shifts everything after it. The target I pass is the final position, and inserting at the final position after the removal is correct in both directions. With A, B, C and A selected, an offset of 2 gives a target of 2. The removal leaves B, C, and inserting at 2, which equals the remaining count, gives B, C, A. With C selected and an offset of -2, the removal leaves A, B, and inserting at 0 gives C, A, B. No correction for direction is needed.

Take the everyday case in full. The tabs are A, B, C, the control is named Tabs, and C is selected at index 2. Under the present code there is no call that produces A, C, B. With the new method, an offset of -1 passes the check because -1 is at least -2. The target becomes 1, C goes back in at 1, and the result is A, C, B with C selected. The undo entry reads Move Tab #3 to #2 on TabControl "Tabs". The same selection with an offset of 1 fails, because 1 is not less than 3 minus 2, so the method returns null, the order stays A, B, C and no undo entry is made.

Undo needs a new action key and a slightly richer array. An add stores only the tab, and undoing a delete reads the tab and one index. A move needs both ends of the journey, so I store the tab, the old index and the new index. Undo moves the tab to the old index and redo moves it to the new one, through the same helper, and the one array can serve as both undo and redo data as it does for the other actions. In the example the array is C, 2, 1. Undoing takes C out of A, C, B and inserts it at 2, which restores A, B, C.

I could have recorded a delete and an add as two separate entries and avoided a new key. That would make the user press undo twice, with a tab missing in between, and redoing the add always appends, so the tab would land at the end instead of its new position. A separate key avoids both problems. I put MoveTab last in the enum so the existing members keep their values.

That append rule for redone adds also needs checking against moves. Suppose D is appended at index 3 and then moved to 0. Undo reverses the move first, which returns D to 3, and then removes it. Redo appends D at 3 and then moves it to 0. As long as entries are replayed in order, which an undo stack probably guarantees, the stored indexes remain valid and no extra guard is needed in the move helper.

The undo entry should follow the same condition as the others: only when the control is loaded and a designer is present. A move on a control without a designer still happens but leaves no history. The text numbers are the stored indexes plus one, so they match what the headers show. The old number is worth including because the headers are renumbered by position, and after the move the tab no longer carries the number the user knew it by.

One side effect needs watching. Taking the selected tab out makes the framework pick another tab briefly before the insertion selects the moved one again, so anything tied to selection changes probably runs more than once per move. Deleting a tab and undoing it already goes through the same transitions. I also leave the two helper calls as two consecutive designer updates instead of wrapping them in an outer one, because whether the designer's update calls may be nested still has to be checked.

A test should pin down the order and the selected tab after moving in both directions, including a jump to each end. It should also confirm that the tab is the same instance with its panel intact, that the headers read in sequence, and that zero, a missing selection and offsets past either end return null and leave everything alone. With a stand-in designer it should check that one move yields exactly one undo action, and that Undo and then Redo with that array give the old and the new order. The comment at the top of the file should mention moves too, since it names the methods that record undo data.

@@ -3,7 +3,8 @@
  * designer panel that holds the tab's controls. That panel is a Canvas by default, or the type
  * passed to InitDesign. Tabs are inserted, deleted and selected through the Eventless helpers,
  * which wrap each change in the designer's BeginPropsUpdate and EndPropsUpdate calls, renumber
- * headers as "Tab #n" and report outline changes. NewTab and DeleteSelectedTab also record undo
+ * headers as "Tab #n" and report outline changes. A move is a delete followed by an insert of the
+ * same tab. NewTab, DeleteSelectedTab and MoveSelectedTab also record undo
  * data, which Undo and Redo replay. For saving, CreateSerializedObject returns a plain TabControl
  * that ConfigureForSave fills with cloned controls and string headers, and ConfigureFromLoad moves
  * controls from a loaded TabControl back into new design tabs. Designer calls are skipped while
@@ -87,6 +88,53 @@
 
         #endregion
 
+        #region Tab moving Methods
+
+        /// <summary>
+        /// True when the selected tab can be moved by the given number of positions and still
+        /// land inside the tab strip. Callers can use it to enable or disable a move command.
+        /// </summary>
+        /// <param name="offset">
+        /// Number of positions to move. Negative is towards the first tab, positive is towards
+        /// the last one.
+        /// </param>
+        public bool CanMoveSelectedTab(int offset) {
+            int index = SelectedIndex;
+            // Without a selection there is nothing to move, and an offset of 0 is not a move.
+            if (index < 0 || offset == 0) {
+                return false;
+            }
+            // The offset is compared with the distance to each end of the strip.
+            return offset >= -index && offset < Items.Count - index;
+        }
+
+        /// <summary>
+        /// Move the selected tab by the given number of positions and register the move with the
+        /// undo subsystem. The moved tab stays selected.
+        /// Return the moved tab, or null if the move is not possible.
+        /// </summary>
+        /// <param name="offset">
+        /// Number of positions to move. Negative is towards the first tab, positive is towards
+        /// the last one.
+        /// </param>
+        public TabItem MoveSelectedTab(int offset) {
+            // A move past either end is refused instead of being shortened, so no undo entry is
+            // made for it.
+            if (!CanMoveSelectedTab(offset)) {
+                return null;
+            }
+            // Both indexes are read before the move, because Undo needs the old one and Redo
+            // needs the new one.
+            int oldIndex = SelectedIndex;
+            int newIndex = oldIndex + offset;
+            TabItem tab = SelectedItem as TabItem;
+            MoveTabEventless(tab, newIndex);
+            RegisterUndoMoveTab(tab, oldIndex, newIndex);
+            return tab;
+        }
+
+        #endregion
+
         #region Tracker Undo Support
 
         private void RegisterUndoDelTab(int index, TabItem tab) {
@@ -98,6 +146,21 @@
 
                 _formDesigner.RegisterUndoAction(
                     this, frendlyText, TabControlUndoAction.DeleteTab, undoData, undoData);
+            }
+        }
+
+        private void RegisterUndoMoveTab(TabItem tab, int oldIndex, int newIndex) {
+            if (IsLoaded && _formDesigner != null) {
+                // The headers are already renumbered here, so the shown numbers come from the
+                // indexes. For example, moving the third tab one step back gives
+                // "Move Tab #3 to #2".
+                string frendlyText = string.Format(
+                    "Move Tab #{0} to #{1} on TabControl \"{2}\"", oldIndex + 1, newIndex + 1, Name);
+                // The tab is at [0], its old index at [1] and its new index at [2].
+                object[] undoData = new object[] { tab, oldIndex, newIndex };
+
+                _formDesigner.RegisterUndoAction(
+                    this, frendlyText, TabControlUndoAction.MoveTab, undoData, undoData);
             }
         }
 
@@ -230,6 +293,11 @@
                 case TabControlUndoAction.NewTab:
                     DeleteTabEventless((TabItem)undoData[0]);
                     break;
+
+                case TabControlUndoAction.MoveTab:
+                    // Back to the index the tab had before the move.
+                    MoveTabEventless((TabItem)undoData[0], (int)undoData[1]);
+                    break;
             }
         }
 
@@ -246,6 +314,11 @@
                 case TabControlUndoAction.NewTab:
                     // Redoing an add always appends the tab, whatever position it had before.
                     InsertTabEventless(Items.Count, (TabItem)redoData[0]);
+                    break;
+
+                case TabControlUndoAction.MoveTab:
+                    // Forward again to the index the move ended at.
+                    MoveTabEventless((TabItem)redoData[0], (int)redoData[2]);
                     break;
             }
         }
@@ -437,6 +510,17 @@
             EndTabsUpdate();
         }
 
+        /// <summary>
+        /// Move the tab so that it ends up at newIndex, and leave it selected.
+        /// </summary>
+        private void MoveTabEventless(TabItem tab, int newIndex) {
+            // newIndex is the final position, so it needs no correction for the removal. For
+            // example, moving A to 2 in A,B,C leaves B,C and then gives B,C,A.
+            // The two helpers run one after the other, so the outline gets a remove and an add.
+            DeleteTabEventless(tab);
+            InsertTabEventless(newIndex, tab);
+        }
+
         private int InsertTabEventless(int index, TabItem tab) {
             BeginTabsUpdate();
             if (index > -1) {
@@ -510,6 +594,7 @@
             TabSelect,
             NewTab,
             DeleteTab,
+            MoveTab,
         }
 
     }
